ScriptAsWhereIn puts every distinct value into a single IN list, however many rows are passed. Some database servers limit how many items one IN list may hold, so a filter built from a large selection can be rejected. A provider's generator should be able to state its limit and get an equivalent filter that respects it. Generators that state no limit must keep producing today's text.

ScriptAsWhereIn walks the rows, formats the first value of each, skips literals that are already in hashUnique and appends the rest to inData with a comma between them. At the end, inData goes into one IN(...) through String.Format. Nothing limits the number of literals, so the length of the list depends only on how many distinct values the rows contain. The method is not virtual either, so a subclass for a server with a cap on list items cannot adjust the result.

The class already has a pattern for this kind of provider difference: InsertStatementRowsCount is a protected virtual int that defaults to int.MaxValue and limits the rows per INSERT statement. I add a sibling, WhereInValuesCount, with the same default. Making ScriptAsWhereIn virtual would be a smaller change, but each subclass would then have to repeat the de-duplication and the NULL handling just to break up a list. Splitting with OR keeps the meaning, because a value is in the full list exactly when it is in one of the parts.

The split fits where the comma is chosen now. Before a new literal is appended, hashUnique.Count is the number of literals already written, so a multiple of the limit means that the current list is full. In that case the separator closes the list and opens another one for the same column; otherwise it is the usual comma. The separator therefore needs the validated column name inside the loop, so I compute colName before the loop instead of after it. Because the separator is written only when another literal follows, a list that is exactly full never leaves an empty IN() behind it.

Take a limit of 2 and values 1, 2, 3 and NULL that format as 1, 2 and 3 for the literals. The present lines give " WHERE col IN(1, 2, 3) OR col IS NULL". The new ones give " WHERE col IN(1, 2) OR col IN(3) OR col IS NULL". With values 1, 1, 2 and the same limit, the result stays " WHERE col IN(1, 2)", since the duplicate is skipped before anything is counted. With the default limit, the count cannot realistically reach int.MaxValue, so the separator is always a comma and the text is the same as today.

The split filter has several OR terms without outer parentheses, but the IS NULL tail already has that shape, so code that combines the filter with other conditions already has to allow for it. A limit of zero would make the remainder operation throw on the second distinct literal, so the property comment asks for at least 1. Tests should use a subclass with a small limit and check one value under the limit, exactly at it and one over it, along with duplicates and a NULL. One more test should pin the default output for a longer list.

@@ -5,8 +5,8 @@
  * provider's DML generator and each identifier by its name converter, both resolved from the
  * container of the provider the subclass names. One DmlParameters instance carries server
  * information into every formatting call. Subclasses shape the output through the header hooks,
- * FinishStatement and InsertStatementRowsCount; in this class headers add nothing and statements
- * get no terminator.
+ * FinishStatement, InsertStatementRowsCount and WhereInValuesCount; in this class headers add
+ * nothing and statements get no terminator.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,12 @@
         protected virtual int InsertStatementRowsCount => int.MaxValue;
 
         /// <summary>
+        /// Literals per IN list in ScriptAsWhereIn, at least 1; the default int.MaxValue keeps all
+        /// literals in one list. Override it for servers that limit the size of an IN list.
+        /// </summary>
+        protected virtual int WhereInValuesCount => int.MaxValue;
+
+        /// <summary>
         /// The header is followed by a line break even when it is empty, so with the base hooks the
         /// script starts with a blank line.
         /// </summary>
@@ -74,15 +80,17 @@
         /// Only the first column is used, from both the schema and each row. Formatted literals are
         /// de-duplicated as strings, and NULLs become a separate IS NULL test. For example, values
         /// 1, NULL, 1, 2 that format as 1 and 2 give " WHERE col IN(1, 2) OR col IS NULL".
+        /// More than WhereInValuesCount literals are split into several lists joined by OR. For
+        /// example, with a limit of 2, values 1, 2, 3 give " WHERE col IN(1, 2) OR col IN(3)".
         /// </summary>
         public string ScriptAsWhereIn(DataRow[] schemaColumns, IEnumerable<object[]> rows)
         {
             bool hasNull = false;
             var inData = new StringBuilder();
             var hashUnique = new HashSet<string>();
-            string colName;
 
             var columnInfo = GetDmlColumnInfo(schemaColumns[0]);
+            var colName = nameConverter.Validate(columnInfo.ColumnName, ValidateOptions.Default);
             
             foreach (var value in rows)
             {
@@ -91,15 +99,23 @@
                     var convertedValue = dmlGenerator.FormatValue(dmlParameters, columnInfo, value[0]);
                     if (hashUnique.Contains(convertedValue) == false)
                     {
-                        var comma = inData.Length > 0 ? ", " : string.Empty;
-                        inData.Append(comma + convertedValue);
+                        // hashUnique.Count is the number of literals already written, so a
+                        // multiple of the limit means that the current list is full. It is closed
+                        // only when another literal follows, so no empty list is produced.
+                        string separator;
+                        if (inData.Length == 0)
+                            separator = string.Empty;
+                        else if (hashUnique.Count % WhereInValuesCount == 0)
+                            separator = ") OR " + colName + " IN(";
+                        else
+                            separator = ", ";
+                        inData.Append(separator + convertedValue);
                         hashUnique.Add(convertedValue);
                     }
                 }
                 else
                     hasNull = true;
             }
-            colName = nameConverter.Validate(columnInfo.ColumnName, ValidateOptions.Default);
             
             // No non-null value was seen, either because every value was NULL or because there
             // were no rows, so only the IS NULL test is produced.
